The frame count of a movie often comes out one frame short. The length is kept in whole milliseconds, and most frame counts at 30000/1001 do not end on a whole millisecond, so a movie of 301 frames, kept as 10043 ms, reports 300. The last frame then falls outside any range built on that count. The count should include a final frame that is missing only because of the discarded fraction of a millisecond. Lengths that really stop partway through a frame must still not count it, and a still picture must stay at 0 frames.

FrameNum is derived on each read from m_Timelength: it multiplies the milliseconds by FRAMERATE and divides by FRAMERATE_BASE * 1000, all in ulong. Multiplying first keeps the arithmetic precise, but the division at the end throws away everything below a whole frame. That would be right if the length were exact. It is not, because the length is itself an integer number of milliseconds.

A timeline frame lasts 1001/30 ms, about 33.37 ms. N frames therefore last N * 1001 / 30 ms, and since 1001 and 30 share no factor, that is a whole number only when N is a multiple of 30. For the other 29 of every 30 frame counts the stored length has to lose or gain a fraction. When the fraction is cut off, the stored value lies just below the end of the last frame, and the second truncation in FrameNum then drops that frame entirely.

Take a movie of 301 frames. It lasts 10043.37 ms, which is kept as 10043. The present line computes 301290000 / 1001000, which is 300.99, and returns 300. The shortest case shows it even more plainly: one frame lasts 33.37 ms, is kept as 33, and gives 990000 / 1001000, so a movie with one frame reports none. By contrast 300 frames last exactly 10010 ms and come back as 300, which is why a check with round numbers would not notice anything.

This matters because callers treat the count as the extent of the material. The range manager computes a fragment length as FrameNum minus the start frame, so a count that is short by one makes the fragment short by one, and a fragment starting on the real last frame gets length zero. The material editor goes the other way, from a frame to a time, with an integer division by Framerate, so times cut to whole milliseconds are a normal thing in this program and not a peculiarity of one file.

The obvious alternative is to round to the nearest frame. That is too generous: 10000 ms is 299.7 frames, and rounding would turn it into 300, although the last frame is missing about 10 ms of its duration. Always rounding up is worse still, since a movie whose length runs a millisecond past a frame boundary would gain a frame. The existing comment uses 10000 ms as its example with 299 as the answer, and I want that answer to stand.

Another option is to pass an exact frame count into the constructor. That changes a signature that the material reader and the tests call, and it would raise the question of what the count means for a file whose own rate differs from the timeline. The length is already there and carries enough information, because a frame is far longer than a millisecond. For any stored length at most one frame boundary can lie within the following millisecond.

So the rule I want is narrow: count the whole frames as today, and count the begun frame too if less than one millisecond is missing from it. To state that without fractions I work in units of 1/30000 ms. One millisecond is then 30000 units, which is FRAMERATE, and one frame is 1001000 units, which is FRAMERATE_BASE * 1000. Both become private constants derived from the public ones, so the two public constants that other code reads keep their values and the numbers cannot drift apart.

With the new lines 10043 ms gives 301290000 units, 300 whole frames and a remainder of 990000. The begun frame lacks 11000 units, which is less than 30000, so the result is 301. For 33 ms the quotient is 0, the remainder 990000, the missing part again 11000, and the result is 1. For 10000 ms the remainder is 701000 and 300000 units are missing, about 10 ms, so the result stays 299.

The comparison has to be strict. At 10009 ms the quotient is 299 and the remainder 971000, so exactly 30000 units, one full millisecond, are missing from the 300th frame. A movie of 300 frames lasts precisely 10010 ms and would be stored as that, so 10009 must remain 299. With a less-or-equal comparison it would wrongly become 300. A remainder of zero is safe as well: the missing part is then the whole frame of 1001000 units, nothing is added, and a still picture with length 0 keeps its 0 frames.

I also considered a length that was rounded to the nearest millisecond or upwards instead of being cut. Then the stored value is either a little below the true end, which the new rule covers, or a little above it, where the plain division already finds the right count and the small remainder adds nothing. The result is therefore right whichever way the reader arrives at its milliseconds. The subtraction cannot wrap, since the remainder is always smaller than a frame, and the multiplication has the same range as before.

What callers notice is confined to FrameNum: for the affected lengths it returns one more than before, and for every other length it returns the same value. Timelength still returns the stored number, and I leave the public constants alone. The engine facade has its own conversion from milliseconds to frames with the same truncating formula. It probably serves positions and title lengths as well, so it should be checked separately whether any of its results are compared directly with FrameNum. Ranges already saved with the shorter count probably keep it until they are set again.

The calculation is better placed in a private static method than squeezed into the getter, with the threshold test in a second small method whose comment can explain the strict bound. The comment in the getter describes truncation at the end as the whole story, which will no longer hold, so it has to change along with the introductory comment. I also want the unit of the length and its missing fraction written down at the field, the constructor and the property, because that is the fact the old formula overlooked.

A test should pin down 33 ms as 1 frame, 10043 ms as 301, 10010 ms as 300, and both 10009 and 10000 ms as 299, together with 0 for a still picture. A stronger check runs over every N from 0 to a few thousand, cuts N * 1001 / 30 to an integer, builds a movie material of that length and expects N back. That loop covers all thirty residues and would fail under the present formula at its first frame.

@@ -2,7 +2,8 @@
  * Describes one material file. The constructor fixes the file name, type, pixel size, length and
  * 3D flags, while the date, decoder state, orientation, 3D structure and priority list can still
  * be set. The frame count is not stored but derived from the length at the fixed timeline rate of
- * 30000/1001.
+ * 30000/1001. The length is in whole milliseconds and most frame counts do not end on one, so a
+ * last frame that lacks less than a millisecond is counted as a whole frame.
  */
 using System.Collections;
 
@@ -16,6 +17,13 @@
         public const ulong FRAMERATE = 30000;
         /// <summary>Frame rate denominator of the timeline</summary>
         public const ulong FRAMERATE_BASE = 1001;
+        /// <summary>
+        /// One millisecond, in units of 1/30000 ms. In these units a millisecond and a frame are
+        /// both whole numbers, so lengths can be compared without fractions.
+        /// </summary>
+        private const ulong UNITS_PER_MILLISECOND = FRAMERATE;
+        /// <summary>One timeline frame (1001/30 ms), in the same units</summary>
+        private const ulong UNITS_PER_FRAME = FRAMERATE_BASE * 1000;
         #endregion
 
         #region Fields
@@ -23,6 +31,10 @@
         private readonly MaterialType m_Type;
         private readonly double m_Width;
         private readonly double m_Height;
+        /// <summary>
+        /// Whole milliseconds; the fraction in which the last frame of a movie usually ends is
+        /// not kept.
+        /// </summary>
         private readonly ulong m_Timelength;
         private readonly bool m_IsNvJPS;
         private readonly bool m_IsOriginal3D;
@@ -41,6 +53,11 @@
         #endregion
 
         #region Constructor
+        /// <summary>Takes over the values that stay fixed for the file</summary>
+        /// <remarks>
+        /// The length is given in whole milliseconds, 0 for a still picture. It may be cut or
+        /// rounded to the millisecond; the frame count comes out the same either way.
+        /// </remarks>
         public Material(string filename, MaterialType type, double width, double height, ulong timelength, bool isNvJPS, bool isOriginal3D)
         {
             m_Filename = filename;
@@ -74,17 +91,19 @@
             get { return m_Height; }
         }
 
+        /// <summary>Length in whole milliseconds, as given to the constructor</summary>
         public ulong Timelength
         {
             get { return m_Timelength; }
         }
 
+        /// <summary>Length in timeline frames</summary>
         public ulong FrameNum
         {
-            // Integer arithmetic multiplies first and truncates at the end: 10000 ms gives
-            // 300000000 / 1001000 = 299.7, so 299 frames, and a still picture with length 0 gives
-            // 0 frames.
-            get { return m_Timelength * FRAMERATE / (FRAMERATE_BASE * 1000); }
+            // A frame that is really incomplete is not counted: 10000 ms are 299.7 frames and give
+            // 299. One that only lost its fraction of a millisecond is: 301 frames last 10043.37 ms,
+            // are kept as 10043 ms and give 301 again. A still picture with length 0 gives 0 frames.
+            get { return CountFrames(m_Timelength); }
         }
 
         public ulong Framerate
@@ -141,5 +160,41 @@
             set { m_PriorityList = value ?? new ArrayList(); }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>Number of timeline frames in a length of whole milliseconds</summary>
+        /// <remarks>
+        /// A frame is much longer than a millisecond, so at most one frame can end within the
+        /// millisecond that follows the given length. The count is therefore never more than one
+        /// above the plain division.
+        /// </remarks>
+        private static ulong CountFrames(ulong milliseconds)
+        {
+            ulong units = milliseconds * UNITS_PER_MILLISECOND;
+            ulong frames = units / UNITS_PER_FRAME;
+            ulong begun = units % UNITS_PER_FRAME;
+
+            if (IsCutByMillisecond(begun))
+            {
+                frames++;
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Whether the begun last frame is incomplete only because the length is kept in whole
+        /// milliseconds
+        /// </summary>
+        /// <remarks>
+        /// The comparison is strict: if a full millisecond is missing, the length would have been
+        /// kept one higher for a complete frame. 10009 ms are 299 frames, 10010 ms are 300.
+        /// </remarks>
+        private static bool IsCutByMillisecond(ulong begun)
+        {
+            // begun is a remainder and always below UNITS_PER_FRAME, so this cannot wrap around.
+            return UNITS_PER_FRAME - begun < UNITS_PER_MILLISECOND;
+        }
+        #endregion
     }
 }
